The starter pack's contents are written out twice, once step by step for the chained claim and once in full for the all-at-once claim. Each step repeats the same grant-and-announce pattern with hand-typed amounts, so changing the pack means editing two parallel lists and hoping they stay in sync. The two claims also treat an already-used pack differently. The all-at-once claim refuses a second claim and just removes the gift. The chained claim hands out the whole 40000 gold and every item again. Please define the pack once, drive both claims from that definition, and make the chained claim refuse a pack that was already used.

Today the pack is spelled out in two places. UseGift is a nine-way switch. Step 0 adds 40000 to Gamegold. Steps 1 to 7 each add a fixed amount to one slot of item and open a confirmation window whose callback is UseGift with the step already incremented. Step 8 destroys the object. UseGiftTwo repeats the same eight grants and eight messages in a straight line, passing null as the callback, and then destroys the object. The amounts (20 for item[0] to item[2], 5 for item[3] to item[6]) and the localization keys ("metal", "bulletin", "energy", "longxue", "airen", "baozhen", "zhencha") are typed out once in each method. The only link between the two copies is a comment on case 0.

The behavioural gap is in step 0 of UseGift. UseGiftTwo first checks GameManager.Gmanager.usegift and, if it is already true, just destroys the gift. UseGift case 0 never looks at the flag. It hides the object, sets usegift to true and adds the gold whatever the flag held before. So if a gift object for an already-claimed pack ends up with UseGift(0) wired to it, the player gets 40000 gold again, and confirming through the chain adds 20, 20, 20, 5, 5, 5 and 5 to the seven slots again. The Chinese comment on case 0 says the path mirrors UseGiftTwo, but it only mirrors the granting branch, not the refusal.

A concrete case is usegift already true with Gamegold at 100. Under the present lines, UseGift(0) leaves Gamegold at 40100 and opens the gold window, and each further confirmation keeps handing out items. Under the new lines, UseGift(0) sees the flag, destroys the gift and returns. Gamegold stays at 100, usegift stays true, and no window opens. With usegift false, both versions hide the object, set the flag, add 40000 and open the gold window with step 1 as the next argument.

I want one description of the pack at the top of the class: a GiftGold constant plus two parallel arrays, GiftItemKeys and GiftItemAmounts, where index k describes item[k]. Two small private helpers do the granting. GiveGold adds GiftGold to Gamegold and returns the window text, and GiveItem(k) adds GiftItemAmounts[k] to item[k] and returns its text. Keeping the grant and the text in one helper means the amount shown can never drift from the amount given. Each helper adds first and then builds the string, in the same order as today.

The text has to come out character for character as it does now. Today the gold message is LocalizationString("get") + " " + 40000 + "G!!". Concatenating the constant gives the same "40000". An item message is the "get" string, a space, the localized key and then the literal "x20 !!" or "x5 !!". Building it as "x" + GiftItemAmounts[k] + " !!" gives exactly "x20 !!" or "x5 !!", so players see no change in wording.

UseGift becomes an if/else chain over the step instead of a switch. Step 0 gains the same already-claimed check as UseGiftTwo and otherwise keeps its order: hide, set the flag, grant the gold, open the window with ++i. Steps 1 to GiftItemKeys.Length grant slot i - 1 and chain on. Step GiftItemKeys.Length + 1, which is 8 as before, destroys the object. I compute the message into a local before the ConFirmationWindow call so that i - 1 and ++i never appear in the same argument list, where left-to-right evaluation would work but read badly. For example, UseGift(4) today adds 5 to item[3] and opens the "longxue" x5 window with 5 as the next step. Under the new lines GiveItem(3) adds GiftItemAmounts[3], which is 5, to item[3], uses GiftItemKeys[3], "longxue", and still passes 5 on.

I considered keeping the switch and only inserting the flag check in case 0. That fixes the second claim but leaves two hand-kept copies of the pack, which is the larger maintenance problem. I also considered making UseGiftTwo simply start the chain with UseGift(0). That would change its visible behaviour, because it opens eight callback-free windows at once and grants everything immediately. Its own comment stresses that nothing depends on the player confirming. So UseGiftTwo keeps its shape: the gold, then a loop over the seven slots granting and opening a window with null each time, then the immediate Destroy.

Out-of-range steps need care. The present switch has no default, so UseGift(-1) or UseGift(9) does nothing at all. A naive "anything past the items destroys" branch, or an item branch without a lower bound, would change that, or index item with a negative number. The new chain therefore handles exactly 0, 1 to 7 and 8, and lets every other value fall through untouched, as today.

Nothing outside the class changes shape. UseGift(int) and UseGiftTwo() keep their signatures and stay public. The class is still a MonoBehaviour that callers add with AddComponent and look up with GetComponent. The new members are all private, and usegift still means the same thing in saved data. The header comment has to mention that the chained path now destroys an already-claimed gift at step 0, and the doc comment on UseGift should state the refusal and that other step values do nothing. The slot-amount comment moves from case 1 to the table, where it now belongs.

A test should pin down several things. With usegift false, running the chain from 0 to 8 adds 40000 gold and exactly 20, 20, 20, 5, 5, 5, 5 to item[0] through item[6], and leaves the object destroyed. UseGiftTwo with usegift false produces the same totals. With usegift true, both UseGift(0) and UseGiftTwo leave gold and items unchanged. UseGift(9) and UseGift(-1) change nothing. The window texts should also match the old concatenations exactly for the gold and for one item of each amount.

@@ -1,6 +1,8 @@
 /*
  * Grants a one-time starter pack of 40000 gold and seven item stacks. UseGift hands it out step by
- * step through chained confirmation windows, while UseGiftTwo gives it all at once.
+ * step through chained confirmation windows, while UseGiftTwo gives it all at once. Both read the
+ * pack from the same table (GiftGold, GiftItemKeys, GiftItemAmounts), and both refuse a pack that
+ * was already claimed by just destroying the gift.
  * GameManager.usegift records that the pack was claimed, and both paths set it right before adding
  * the gold. The gift object is hidden when the chained path begins and destroyed when either path
  * finishes.
@@ -10,6 +12,11 @@
 
 public class NewGift : MonoBehaviour
 {
+    // The starter pack: GiftGold gold, then GiftItemAmounts[k] of item[k] named by GiftItemKeys[k].
+    // Slot amounts: item[0] to item[2] get 20 each, and item[3] to item[6] get 5 each.
+    private const int GiftGold = 40000;
+    private static readonly string[] GiftItemKeys = { "metal", "bulletin", "energy", "longxue", "airen", "baozhen", "zhencha" };
+    private static readonly int[] GiftItemAmounts = { 20, 20, 20, 5, 5, 5, 5 };
 
     // Use this for initialization
     private void Start()
@@ -25,51 +32,30 @@
     /// <summary>
     /// i is the step: 0 gives the gold, 1 to 7 give item[0] to item[6], and 8 destroys the object.
     /// Each window receives UseGift with i already incremented, so the window for step 3 leads on
-    /// to step 4.
+    /// to step 4. If the pack was already claimed, step 0 destroys the object and grants nothing.
+    /// Any other value of i does nothing.
     /// </summary>
     public void UseGift(int i)
     {
-        switch (i) {
-            case 0:
-                // 与UseGiftTwo相同：先隐藏并记下已使用，取消窗口也不能再领一次
-                gameObject.SetActive(false);
-                GameManager.Gmanager.usegift = true;
-                GameManager.Gmanager.Gamegold += 40000;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + 40000 + "G!!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 1:
-                // Slot amounts: item[0] to item[2] get 20 each, and item[3] to item[6] get 5 each.
-                GameManager.Gmanager.item[0] += 20;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("metal")+ "x20 !!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 2:
-                GameManager.Gmanager.item[1] += 20;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("bulletin")+ "x20 !!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 3:
-                GameManager.Gmanager.item[2] += 20;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("energy")+ "x20 !!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 4:
-                GameManager.Gmanager.item[3] += 5;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("longxue")+ "x5 !!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 5:
-                GameManager.Gmanager.item[4] += 5;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("airen")+ "x5 !!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 6:
-                GameManager.Gmanager.item[5] += 5;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("baozhen")+ "x5 !!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 7:
-                GameManager.Gmanager.item[6] += 5;
-                UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("zhencha")+ "x5 !!", new UiManger.Intqr(UseGift), ++i);
-                break;
-            case 8:
-                // Returning here ends the chain, and no further window is opened.
+        if (i == 0) {
+            // Same as UseGiftTwo: a pack that was already claimed is only removed, never granted again.
+            if (GameManager.Gmanager.usegift) {
                 Destroy(gameObject);
                 return;
+            }
+            // 与UseGiftTwo相同：先隐藏并记下已使用，取消窗口也不能再领一次
+            gameObject.SetActive(false);
+            GameManager.Gmanager.usegift = true;
+            string text = GiveGold();
+            UiManger.UIInstance.ConFirmationWindow(text, new UiManger.Intqr(UseGift), ++i);
+        } else if (i >= 1 && i <= GiftItemKeys.Length) {
+            // Step i hands out slot i - 1 of the table.
+            string text = GiveItem(i - 1);
+            UiManger.UIInstance.ConFirmationWindow(text, new UiManger.Intqr(UseGift), ++i);
+        } else if (i == GiftItemKeys.Length + 1) {
+            // Returning here ends the chain, and no further window is opened.
+            Destroy(gameObject);
+            return;
         }
     }
     public void UseGiftTwo()
@@ -82,24 +68,30 @@
             GameManager.Gmanager.usegift = true;
             // All eight rewards are added at once, and eight windows open with no callback, so
             // nothing here depends on the player confirming them.
-            GameManager.Gmanager.Gamegold += 40000;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + 40000 + "G!!", null);
-            GameManager.Gmanager.item[0] += 20;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("metal")+ "x20 !!", null);
-            GameManager.Gmanager.item[1] += 20;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("bulletin")+ "x20 !!", null);
-            GameManager.Gmanager.item[2] += 20;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("energy")+ "x20 !!", null);
-            GameManager.Gmanager.item[3] += 5;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("longxue")+ "x5 !!", null);
-            GameManager.Gmanager.item[4] += 5;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("airen")+ "x5 !!", null);
-            GameManager.Gmanager.item[5] += 5;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("baozhen")+ "x5 !!", null);
-            GameManager.Gmanager.item[6] += 5;
-            UiManger.UIInstance.ConFirmationWindow(GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString("zhencha")+ "x5 !!", null);
+            UiManger.UIInstance.ConFirmationWindow(GiveGold(), null);
+            for (int k = 0; k < GiftItemKeys.Length; k++) {
+                UiManger.UIInstance.ConFirmationWindow(GiveItem(k), null);
+            }
             // Unlike the chained path, this branch destroys the object straight away.
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Adds the gold part of the pack and returns the text for its window.
+    /// </summary>
+    private string GiveGold()
+    {
+        GameManager.Gmanager.Gamegold += GiftGold;
+        return GameManager.Gmanager.LocalizationString("get") + " " + GiftGold + "G!!";
+    }
+
+    /// <summary>
+    /// Adds GiftItemAmounts[k] to item[k] and returns the text for its window.
+    /// </summary>
+    private string GiveItem(int k)
+    {
+        GameManager.Gmanager.item[k] += GiftItemAmounts[k];
+        return GameManager.Gmanager.LocalizationString("get") + " " + GameManager.Gmanager.LocalizationString(GiftItemKeys[k]) + "x" + GiftItemAmounts[k] + " !!";
+    }
 }
